Creating a user and clearing transactional data both write to the database in several separate saves, and nothing ties those saves together. If any later step fails, the earlier steps stay committed. A new user can end up with a login record but no permissions or settings, and a repeat attempt adds a second user row. A clear that stops halfway leaves some modules wiped and others intact, with account balances that no longer match the journal. Each operation should take effect completely or not at all. It should also still work when the caller has already opened a transaction of its own.

`AddUser` runs three `SaveChangesAsync` calls in sequence. The first inserts the `User` so that `user.ID` has a value. The second inserts one `UserPermission` per screen. The third inserts the `UserSetting`. Every call commits on its own, because no transaction spans them. `ClearTransaction` is worse. It issues many saves and raw `ExecuteSqlRaw` deletes, region by region, and ends by zeroing every account's `CurrentBalance`. Each of those steps also commits independently.

The cause is simple. EF Core wraps each `SaveChangesAsync` in its own short transaction, and each raw statement runs in autocommit mode. The staged structure is deliberate. `user.ID` is needed after the first save, and the detail tables have to be emptied before their headers. So the stages cannot be merged into one save. What is missing is a single transaction around the whole sequence.

Two concrete cases show the effect. First, a call to `AddUser` where the setting insert fails, for example on a constraint violation. Under the present lines the `User` row and all its permission rows stay in the database with no `UserSetting`. The caller sees an exception, and retrying inserts a second `User` with the same `AspUserID`. Second, a `ClearTransaction` where deleting `Lot` fails because some other table still references it. Today the spare-part tables, the FIFO tables and the manufacturing invoices are already gone. The journal entries and account balances are untouched. Under the new lines both calls roll back to the state before they started, and the exception still reaches the caller unchanged.

I considered wrapping each method body directly in a try block with `BeginTransactionAsync`. That would re-indent both long bodies just to add the same few lines twice. Instead I move each body into a private core method and keep its code exactly as it is. The public `AddUser` and `ClearTransaction` keep their names, parameters and `Task` return type. They just route the core method through one private helper that owns the transaction logic. The interface contract is unchanged. The registration as a scoped `IUserRepository` needs nothing new, and existing callers compile and behave the same on success.

The helper has to cope with three situations. If a caller has already opened a transaction on this context, `CurrentTransaction` is not null. Calling `BeginTransactionAsync` again would throw. So in that case the work simply joins the existing transaction, and the caller keeps control of the commit and the rollback. Otherwise the helper opens a transaction, runs the work, and commits.

The helper also has to run the transaction through `CreateExecutionStrategy().ExecuteAsync`. Whether the context is configured with a retrying strategy still has to be checked in the startup code. If it is, EF Core refuses user-initiated transactions unless they run inside the strategy. If it is not, the default strategy just runs the delegate once. The strategy route therefore works in both cases. Because the transaction is opened inside the delegate, a retry reruns the whole unit from the beginning rather than half of it.

On failure the transaction is never committed. Because it is declared with `await using`, it rolls back when the delegate's scope ends. One more thing needs cleaning up. The change tracker still holds the `User` with a generated `ID`, the permission rows, or hundreds of entities marked deleted or modified. None of that matches the database any more. The context is scoped, so later work in the same request, or a strategy retry, would otherwise see stale state. Clearing the tracker in the catch block before rethrowing handles this. In the joined-transaction path I leave the tracker alone, because the outer owner decides what happens next.

The raw SQL deletes need attention too. `ExecuteSqlRaw` on the same `DatabaseFacade` uses the context's connection and enlists in its current transaction. So `delete from SparePartStockFifoDetails` and the other raw statements roll back together with the tracked removals. The comments around them currently say the statement "runs at once against the database". That is still true, but it now reads as if the delete were final. I extend that comment, and the one on `RemoveRange`, to say that nothing is committed until every stage has succeeded. The file header also needs to state that both operations are all-or-nothing.

Some things stay as they are. The order of the deletes is unchanged. The saves between groups stay, because they still matter for ordering within the transaction. The final zeroing of `CurrentBalance` now commits together with the journal deletes, which is exactly what its comment promises. One side effect is that a large clear now holds locks on all the touched tables until the end. For an administrative wipe that is acceptable.

A test should pin down four things. A forced failure at the last stage of `AddUser` must leave no `User` and no `UserPermission` rows behind. A forced failure late in `ClearTransaction`, such as a blocked `Lot` delete, must leave `EntryNotes`, the FIFO tables and `JournalEntries` with their original row counts and the account balances unchanged. A successful run must produce the same data as today. A call made inside an already open transaction must not commit on its own, so rolling back the outer transaction must undo it as well.

@@ -4,6 +4,8 @@
  * stages, because the permission and setting rows use user.ID, which is read after the first save.
  * ClearTransaction deletes in a fixed order with saves between groups, then sets every account's
  * current balance to zero.
+ * Both operations run inside one database transaction, so they take effect completely or not at
+ * all. If the caller already opened a transaction on the context, they join it instead.
  */
 using DomainServices.Entities.General;
 using DomainServices.Entities.Spinning;
@@ -17,7 +19,10 @@
     public UserRepository(AppDbContext context) : base(context)
     {
     }
-    public async Task AddUser(Guid ID, string Name, string Email)
+    public Task AddUser(Guid ID, string Name, string Email)
+        => RunInTransaction(() => AddUserCore(ID, Name, Email));
+
+    private async Task AddUserCore(Guid ID, string Name, string Email)
     {
         User user = new User() { Name = Name, Email = Email, AspUserID = ID };
 
@@ -54,11 +59,15 @@
 
     }
 
-    public async Task ClearTransaction()
+    public Task ClearTransaction()
+        => RunInTransaction(ClearTransactionCore);
+
+    private async Task ClearTransactionCore()
     {
         #region SparePart
         // RemoveRange over a whole DbSet loads every row into the change tracker and marks each
-        // one deleted. Nothing reaches the database until the next SaveChangesAsync.
+        // one deleted. Nothing reaches the database until the next SaveChangesAsync, and even then
+        // it stays uncommitted until every stage below has succeeded.
         _context.EntryNotes.RemoveRange(_context.EntryNotes);
         _context.ExitNotes.RemoveRange(_context.ExitNotes);
         _context.ExiteNoteByTechnician.RemoveRange(_context.ExiteNoteByTechnician);
@@ -69,7 +78,9 @@
         await _context.SaveChangesAsync();
         // ExecuteSqlRaw runs at once against the database, outside the change tracker, after the
         // tracked removals above were saved. Detail rows go before the table named for their
-        // header, and the following save has nothing from this statement to write.
+        // header, and the following save has nothing from this statement to write. It uses the
+        // context's connection, so it runs inside the surrounding transaction and rolls back with
+        // it if a later stage fails.
         _context.Database.ExecuteSqlRaw("delete from SparePartStockFifoDetails");
         await _context.SaveChangesAsync();
         _context.Database.ExecuteSqlRaw("delete from SparePartStockFifo");
@@ -107,4 +118,36 @@
 
         #endregion
     }
+
+    private async Task RunInTransaction(Func<Task> work)
+    {
+        // A caller that already opened a transaction on this context owns the commit and the
+        // rollback; the work simply joins it.
+        if (_context.Database.CurrentTransaction != null)
+        {
+            await work();
+            return;
+        }
+
+        // The execution strategy reruns the whole unit if the provider retries on failure, so
+        // the transaction is opened inside it.
+        var strategy = _context.Database.CreateExecutionStrategy();
+        await strategy.ExecuteAsync(async () =>
+        {
+            await using var transaction = await _context.Database.BeginTransactionAsync();
+            try
+            {
+                await work();
+                await transaction.CommitAsync();
+            }
+            catch
+            {
+                // The transaction rolls back when it is disposed without a commit. Entities
+                // tracked during the failed attempt no longer match the database, so they are
+                // dropped before the error is rethrown.
+                _context.ChangeTracker.Clear();
+                throw;
+            }
+        });
+    }
 }
